When loading the country war reward table fails, the error log doesn't say which row caused it, so finding one bad cell means searching the whole table by hand. A failed load should identify the offending row, the kind of error and how much data stayed loaded.

Today the catch block writes a fixed "load failed" text and then ex.Message. Neither says where in the table the loader stopped. The row being processed is held in line, but that variable is declared inside the try, so the catch block cannot reach it, and nothing counts lines. The comment in the catch also says that rows added earlier stay after a failure, yet the log gives no hint of how many there are.

I declare line before the try and keep a line number beside it. The number starts at 1 for the header and goes up at the top of each pass through the loop, so the first data row is line 2, which matches a text editor. Wrapping each row in its own try and moving on would also locate the fault, but it would change what a failed load leaves behind, and this is only about diagnostics. Pointing at a single cell is tempting too, but a failure that concerns the row as a whole would then blame the wrong cell, so I print the full row instead.

Suppose the third data row is "3|5|100||2001|1|5000|10", with the fourth cell empty. The conversion probably throws a FormatException. At present the log shows the fixed text and a general message about the input format. Afterwards the first entry ends with "at line 4" and the quoted row, and the second starts with "FormatException: ". If the row is blank, the quotes enclose nothing, so a stray empty line is recognisable together with its number.

The last entry gives the Count of CSVDataBase_Country_war_rewards. That is the total held, not what this call added, so a full table with a failure at line 2 suggests the same data was loaded twice. The catch still closes the reader and returns false. A test should feed a bad row after two good ones and check for line 4, the row text, the exception type and the count, and that the result is still false. Anything that matches the old log text exactly would notice the longer wording, though the first entry keeps its opening words.

@@ -62,14 +62,19 @@
 	{
 		MemoryStream buf = new MemoryStream(data);
 		StreamReader reader = null;
+		// Declared outside the try so that the catch block can report the failing row.
+		string line = null;
+		// Counts from 1 with the header included, as a text editor does.
+		int lineNumber = 1;
 		try
 		{
 			reader = new StreamReader(buf,Encoding.UTF8);
 			// Skips the header.
 			reader.ReadLine();
-			string line = reader.ReadLine();
+			line = reader.ReadLine();
 			while (line != null)
 			{
+				lineNumber++;
 				// Eight cells, assigned in order below. "3|5|100|40|2001|1|5000|10" gives id 3,
 				// domain 5, merit 100, con 40, item 2001, num 1, money2 5000, money3 10.
 				string[] strLines = line.Trim().Split('|');
@@ -98,8 +103,13 @@
 		catch (Exception ex)
 		{
 			// Previously added rows are kept after a failure.
-			Debug.LogError("LoadCSVCountry_war_reward load failed");
-			Debug.LogError(ex.Message);
+			Debug.LogError("LoadCSVCountry_war_reward load failed at line " + lineNumber
+				+ ", row == \"" + line + "\"");
+			Debug.LogError(ex.GetType().Name + ": " + ex.Message);
+			// Total in the shared table, not only this call's rows. A full table with a
+			// failure at line 2 suggests that the same data was loaded twice.
+			Debug.LogError("LoadCSVCountry_war_reward rows kept in table == "
+				+ CSVDataBase_Country_war_rewards.Count);
 			reader.Close();
 			reader.Dispose();
 			return false;
